The countdown label falls behind real time. Each step waits at least a second of game time but takes off exactly one second, so lateness adds up. The countdown also freezes when the game's time scale is zero, and can miss time spent away from the app.

It should follow the device clock, catching up after a gap and timing out once if the time has already run out. Numbers may then skip.

Since stopping game time will no longer hold it, callers also need Pause and Resume, which keep the label showing and preserve the part-second already counted. Starting afresh ends any pause.

The coroutine does two things on each pass: it yields a WaitForSeconds of one, then subtracts a stored one-second span from TimeRemain. This treats the wait as if it lasted exactly a second. It does not: Unity resumes the coroutine on the first frame after the second is up, so every pass runs a little long while the label still loses only a single second. Nothing carries the excess forward, so the error only grows.

Some numbers show the size of it. Suppose each wake comes 20 ms late. A start of 60 seconds reaches zero after about 61.2 seconds, and a start of an hour is 72 seconds late. One screen starts this countdown from a weekly reset time minus DateTime.Now, so the span can run to days, and there the label would disagree with the very clock it was computed from.

The second cause is which clock is used. WaitForSeconds runs on scaled game time. With a time scale of zero the wait never ends and the label stands still, although the moment it counts towards keeps approaching. Game time probably does not take in a long stay in the background either, so a player who comes back after 25 seconds likely sees nearly the number they left.

I want to measure elapsed time instead of assuming it. The simplest form is to remember the moment up to which seconds have already been taken off, ask on each frame how many whole seconds have passed since, subtract those, and move that moment on by the same whole seconds. The remainder stays in the difference and counts towards the next second, so lateness on one step shortens the next and never accumulates.

The obvious alternative is a fixed deadline, with the remaining time computed as deadline minus now. I decide against it for two reasons. TimeRemain has a public setter, and an assignment during a countdown has to carry on from the new value as it does now; with a deadline the setter would need to shift it, and to tell outside assignments from the coroutine's own. Also, deadline minus now would show 58 just after the first second of 60, because the remainder is 58.98. Subtracting whole seconds keeps the familiar 60, 59, 58.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup ignores the time scale too, but it is a float, which loses resolution as a session grows, and whether it advances during device sleep probably depends on the platform. UTC also avoids a jump when local time changes for daylight saving. The price is that a player can change the device clock. Moving it forward ends the label early, which I accept for a display. Moving it back must not leave the label stuck for an hour, so when now is earlier than the remembered moment I reset that moment to now and lose at most the fraction in progress.

Waiting has to change as well, since any WaitForSeconds brings the time scale back in. Yielding null and checking on each frame is cheap: one clock read and a subtraction, with the text rewritten only when a whole second has gone. A real-time wait instruction may not exist in the Unity version in use, and polling does not depend on that.

With the 20 ms example, the first step is noticed at 1.02 seconds and the remembered moment becomes 1.00, not 1.02. The next step falls on the first frame at or after 2.00, and a start of 60 reaches zero on the first frame at or after 60 seconds, however many steps came before. The worst error is about one frame.

After a gap, several seconds come off at once. With 50 seconds left and 25 gone by, the label goes straight to 25. With 90 gone by, plain subtraction would give minus 40 and hand a negative span to the setter, which formats it, so I compare first and use zero when the elapsed time is not smaller than what is left. The loop then ends and the timeout path runs once. A caller that restarts a short interval from its timeout handler gets one timeout for a long absence, not one per interval missed; replaying missed intervals would be a different contract.

The edges of the loop should not move. The condition that at least one second must remain stays, so a start of 2.5 still shows 2.5 and 1.5, reaches 0.5 after two seconds and goes to zero at once. A start below one second still skips the wait and times out inside StartTimeOut. Keeping the polling in an inner loop also means an outside assignment is still only examined at the next whole second, as today.

Following real time takes something away: a caller that froze the game also froze the countdown. That effect was accidental, but holding a timer is a fair need, and Hide is no substitute because it turns the label off and stops the countdown for good. So I add Pause and Resume. Pause records how much of the current second has gone by, and Resume places the remembered moment that far before now. If 20 is showing and 0.4 seconds have passed, a pause of ten seconds is followed by 19 about 0.6 seconds after resuming.

While paused, the coroutine keeps polling and simply gets no elapsed time. Stopping and restarting it would need a separate record of whether a countdown was under way, or Resume after Hide could bring a stopped one back. With a flag, Resume after Hide only adjusts a moment nobody reads, and a second Pause or an unmatched Resume does nothing. StartTimeOut clears the flag and takes a fresh moment before starting the coroutine, so an old pause cannot hold a new countdown.

One small trap is Pause before anything has started. The remembered moment would then be the minimum date, and the arithmetic in Resume could fall below it if the clock were set back in between. Giving it the current time in the constructor, where the one-second span is set today, removes that case. The span field has no other purpose once elapsed time is measured, so it goes, and the header comment about subtracting one second must be reworded.

A test should pin down that late frames do not accumulate, that a zero time scale does not stop the label, that a gap longer than the remaining time gives zero and a single timeout, that 2.5 still ends after two seconds, and that a pause preserves its fraction. It should also set the clock back and check that counting goes on. The clock is read directly, so such tests would have to run in real time with short spans; I leave an injectable clock out, because nothing else here needs one.

@@ -1,8 +1,9 @@
 /*
  * Counts down a TimeSpan on a UILabel. StartTimeOut shows the label and runs a coroutine on a
- * DelegateCoroutine added to the label's object, created once and reused; each second it subtracts
- * one second and rewrites the text through the TimeRemain setter in the chosen style. At zero it
- * optionally hides and then calls OnTimeout, and Hide stops the countdown.
+ * DelegateCoroutine added to the label's object, created once and reused; it takes off the whole
+ * seconds that pass on the device clock and rewrites the text through the TimeRemain setter in the
+ * chosen style. At zero it optionally hides and then calls OnTimeout. Pause and Resume hold and
+ * continue the countdown, and Hide stops it.
  */
 using System;
 using Assets.Scripts.Core.World.UI;
@@ -20,11 +21,21 @@
 
     private readonly UILabel timeRemainLbl;
 
-    private readonly TimeSpan oneSecond;
+    /// <summary>
+    /// The UTC moment up to which passed seconds have already been taken off TimeRemain.
+    /// </summary>
+    private DateTime lastTick;
 
     private readonly bool autoHide;
 
     private DelegateCoroutine delegateCoroutine;
+
+    private bool isPaused;
+
+    /// <summary>
+    /// The time since lastTick when Pause was called; Resume counts on from it.
+    /// </summary>
+    private TimeSpan pausedPart;
 
     /// <summary>
     /// 显示样式
@@ -44,7 +55,8 @@
     {
         this.timeRemainLbl = timeLbl;
 
-        this.oneSecond = new TimeSpan(0, 0, 1);
+        // Pause may be called before the first start, so this needs a real time from the outset.
+        this.lastTick = DateTime.UtcNow;
 
         this.autoHide = autoHide;
     }
@@ -54,6 +66,9 @@
         this.timeStyle = style;
     }
 
+    /// <summary>
+    /// Assigning during a countdown carries on from the new value at the next whole second.
+    /// </summary>
     public TimeSpan TimeRemain
     {
         set
@@ -81,6 +96,7 @@
 
     /// <summary>
     /// 开始倒计时
+    /// Follows the device clock, not Time.timeScale. Starting again also ends a pause.
     /// </summary>
     public void StartTimeOut(TimeSpan initSpan)
     {
@@ -97,6 +113,8 @@
         // Stopping first means a restart replaces any running countdown instead of adding a second
         // one.
         delegateCoroutine.StopAllCoroutines();
+        this.isPaused = false;
+        this.lastTick = DateTime.UtcNow;
         delegateCoroutine.StartCoroutine(StartMoniter());
     }
 
@@ -106,8 +124,17 @@
         // skips the wait, so the timeout runs inside StartTimeOut.
         while (TimeRemain.TotalSeconds >= 1)
         {
-            yield return new WaitForSeconds(1);
-            this.TimeRemain = this.TimeRemain.Subtract(this.oneSecond);
+            TimeSpan elapsed = TimeSpan.Zero;
+            while (elapsed == TimeSpan.Zero)
+            {
+                yield return null;
+                elapsed = this.TakeElapsedSeconds();
+            }
+
+            // After a long gap more time may have passed than was left; stop at zero.
+            this.TimeRemain = elapsed < this.TimeRemain
+                ? this.TimeRemain.Subtract(elapsed)
+                : TimeSpan.Zero;
         }
 
         this.TimeRemain = new TimeSpan(0, 0, 0);
@@ -123,6 +150,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the whole seconds passed since lastTick and moves lastTick on by as much, so the
+    /// remainder counts towards the next second. Zero while paused.
+    /// </summary>
+    private TimeSpan TakeElapsedSeconds()
+    {
+        if (this.isPaused)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime now = DateTime.UtcNow;
+
+        // The device clock was set back: count on from here instead of waiting for it to catch up.
+        if (now < this.lastTick)
+        {
+            this.lastTick = now;
+        }
+
+        TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor((now - this.lastTick).TotalSeconds));
+        this.lastTick += elapsed;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Holds the countdown, with the label still showing, until Resume or a new StartTimeOut.
+    /// </summary>
+    public void Pause()
+    {
+        if (!this.isPaused)
+        {
+            this.isPaused = true;
+            this.pausedPart = DateTime.UtcNow - this.lastTick;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown; it does not bring back one that Hide has stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (this.isPaused)
+        {
+            this.isPaused = false;
+            this.lastTick = DateTime.UtcNow - this.pausedPart;
+        }
+    }
+
     public void Hide()
     {
         if (this.timeRemainLbl != null)
